The extraction screen's progress bar says little about where a run actually is. It stays at nothing while the bundle is unbound. It then jumps once per extracted MSI, only after the whole cab has been written. In a MUP extraction it reaches 100 before the fourteen per-OS copies have even started, and it stays there while they run. When no mapping applies, no progress is raised at all.

Progress should start at zero and move forward steadily through unbinding, each MsiDb.exe run, each cab's files and each MUP copy. It should never go backwards and should reach 100 only when the work is done.

Today `DoExtract` raises `Progress` in exactly one place. That is the end of each loop pass, with `++done * 100 / mappings.Count`. Nothing is reported while `UnbindToTempFolder` runs, although unbinding the whole bundle is probably the slowest single step. Nothing is reported between MsiDb.exe finishing and `CabInfo.Unpack` returning, either. With three mappings the caller sees 33, 66 and 100, and nothing before the first of those. With no mappings it sees nothing at all before `ExtractComplete`.

The MUP path is worse. `DoExtractMup` calls `DoExtract(temp)`, which already runs up to 100, and only then loops over the fourteen `destinationFolders` calling `temp.CopyContentsTo`. That loop raises nothing. The bar sits at 100 during the copies and `ExtractComplete` follows later. The progress view model binds `Progress` straight to its `OverallPercentage`, so the user sees exactly these numbers.

The cause is that `DoExtract` assumes it owns the whole 0–100 scale and only knows about whole mappings. I want `DoExtract` to take a start and end percentage and spread its own work across that range. The public `Extract` passes 0 and 100. `DoExtractMup` passes 0 and a fixed midpoint of 50, then spends 50 to 100 on the copies. Inside the range, unbinding gets the first tenth. I cannot measure the unbinder from here, so that share is reported once `UnbindToTempFolder` returns. The rest is split into equal slices, one per mapping. The first half of a slice is reported when MsiDb.exe returns. The second half moves as the cab is unpacked.

For the unpack I use the `Unpack(string, EventHandler<ArchiveProgressEventArgs>)` overload of `CabInfo`, from the compression library the file already uses. On each `FinishFile` event I map `CurrentFileNumber + 1` out of `TotalFiles` into the slice's second half. `CurrentFileNumber` is zero-based, hence the plus one. `ArchiveProgressType` lives in `Microsoft.Deployment.Compression`, so that using directive has to be added. The handler runs synchronously on the extracting thread, so `Progress` is still raised on whichever thread runs the work. That matches what the file promises today.

I considered weighting slices by cab size or by byte counts rather than file counts. The mapping only names the cab, though, and the cab does not exist until MsiDb.exe has run, so sizes are not known up front. Equal slices with per-file movement inside them are simple and honest. Byte-based movement inside a cab would be smoother for a cab with one huge file. I prefer the file count because its meaning is unambiguous and it always ends at the slice's end.

A single helper does all the scaling: given a start, an end, a done count and a total, it returns `start + (end - start) * done / total`. The multiplication is done in long, and a total of zero or less returns `end`. That one rule covers mappings, cab files and MUP copies. It always lands exactly on `end` when `done == total`, so every phase finishes on its boundary whatever rounding happened inside it.

Because slices are rounded separately, neighbouring reports can repeat a value, such as a slice end followed by the next slice's start. A cab's first files can also round down to the midpoint already reported. To keep the caller's bar moving only forward, `OnProgress` remembers the last value it raised. It drops any value not greater than that. A new run has to reset this, so `Extract` and `ExtractMup` both start by clearing the remembered value and raising 0. The caller therefore gets an explicit 0 at the start of a run, which it does not get today. A second run on the same model instance starts again from zero instead of being swallowed by the previous run's 100.

Take three mappings through `Extract`, each cab holding four files. Today the events are 33, 66, 100. Under the new scheme unbinding ends at 10, and the slices are 10–40, 40–70 and 70–100 with midpoints 25, 55 and 85. The caller sees 0, then 10 after unbinding, then 25 after the first MsiDb.exe. The first cab's four files give 15·1/4, 15·2/4, 15·3/4 and 15 added to 25, which is 28, 32, 36 and 40. The same pattern follows in the other two slices, ending exactly at 100.

For `ExtractMup`, the extraction runs in 0–50, so unbinding ends at 5 and the mappings share 5–50. The fourteen copies then report `50 + 50 * (i + 1) / 14`. The first copy reports 53 and the last reports 100. Today the same run reports the mapping percentages up to 100 and then nothing during the copies.

When `GetExtractionMappings` returns nothing, the loop does nothing. I report the end of the range after the loop, so a plain extraction with no applicable MSIs still ends at 100. For MUP, the extraction half ends at 50 before the copies begin. When mappings exist, the last slice has already reached the end, and the dedupe in `OnProgress` drops the repeat. The comment that currently says no `Progress` is raised without mappings becomes false and has to change.

Failure handling stays where it is. A failing mapping still throws out of the loop, the using block still disposes the unbound folder, and the catch still returns `Error.Extract`. Progress simply stops wherever it got to, and `ExtractComplete` follows with the error as before. In MUP, a nonzero code from the inner `DoExtract` is still returned before any copy, so no copy progress is raised in that case. `RunExtractionAndDeleteCab` keeps its `FileNotFoundException` for a missing cab. It still deletes the cab only after `Unpack` returns. It only gains the two range parameters.

The remembered last value is a plain field on the model. That is fine as long as only one extraction runs per instance at a time. Two concurrent runs would already fight over the process-wide current directory in `RunProcess`, so that is not a new restriction. The main view model creates one model and starts one kind of extraction from it, so in practice this holds.

The public surface stays as it is. `BeginExtract`, `Extract`, `BeginExtractMup`, `ExtractMup` and both events keep their signatures. `ProgressEventArgs` is still built with the same value for both arguments. Only the private `DoExtract` and `RunExtractionAndDeleteCab` change signature, and all their call sites live in this class. `GetMupFolders` and its sorted order are untouched, so the copies run in the same order.

A test should pin down several things. The scaling helper must return exactly `end` at `done == total` and for a zero total. `OnProgress` must never raise a value lower than or equal to the previous one within a run. A run with no mappings must end at 100 for `Extract` and at 100 after the copies for `ExtractMup`. The three-mapping, four-file case should produce 0, 10, 25, 28, 32, 36, 40 for the first slice. A second run on the same instance must start again at 0.

@@ -16,6 +16,7 @@
     using System.Linq;
     using System.Collections.Generic;
     using System.Threading;
+    using Microsoft.Deployment.Compression;
     using Microsoft.Deployment.Compression.Cab;
     using Microsoft.Tools.WindowsInstallerXml;
     using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -40,6 +41,20 @@
         private string _BAAssemblyLocation;
         private string _PayloadLocation;
 
+        /// <summary>
+        /// Last percentage raised through Progress, -1 before the first report of a run. Values
+        /// at or below it are dropped so progress only moves forward.
+        /// </summary>
+        private int _LastProgress = -1;
+
+        /// <summary>
+        /// Shares of the progress scale. Unbinding takes the first tenth of an extraction's range;
+        /// in a MUP extraction the single extraction runs up to MupExtractionEnd and the copies
+        /// into the MUP folders share the rest up to 100.
+        /// </summary>
+        private const int UnbindShareDivisor = 10;
+        private const int MupExtractionEnd = 50;
+
         // Properties
 
         private string BundleExe
@@ -129,11 +144,12 @@
         {
             // DoExtract turns every failure into a code, so OnExtractComplete is raised with
             // either 0 or Error.Extract.
-            var error = this.DoExtract(new Folder(location));
+            this.StartProgress();
+            var error = this.DoExtract(new Folder(location), 0, 100);
             this.OnExtractComplete(error);
         }
 
-        private int DoExtract(Folder folder)
+        private int DoExtract(Folder folder, int progressStart, int progressEnd)
         {
             int error;
             try
@@ -142,23 +158,37 @@
                 // when a mapping throws.
                 using (var tempFolder = UnbindToTempFolder())
                 {
+                    // Unbinding has no progress of its own, so its share (the first tenth of the
+                    // range) is reported once it returns, e.g. 10 for the range 0 to 100.
+                    var mappingsStart = progressStart + (progressEnd - progressStart) / UnbindShareDivisor;
+                    this.OnProgress(mappingsStart);
+
                     var msiFolder = tempFolder.GetSubfolder("AttachedContainer");
-                    // Only MSIs with a mapping variable whose condition holds are returned; with
-                    // none, the loop does nothing and no Progress is raised.
+                    // Only MSIs with a mapping variable whose condition holds are returned.
                     var mappings = this.GetExtractionMappings(msiFolder);
-                    var done = 0;
-                    foreach (var mapping in mappings)
-                    {
+                    for (var i = 0; i < mappings.Count; i++)
+                    {
+                        var mapping = mappings[i];
+                        // Each mapping owns an equal slice of the rest of the range, e.g. 3
+                        // mappings in 10 to 100 give 10-40, 40-70 and 70-100. The first half of a
+                        // slice is reported after MsiDb.exe, the second half moves with the unpack.
+                        var sliceStart = ScaleProgress(mappingsStart, progressEnd, i, mappings.Count);
+                        var sliceEnd = ScaleProgress(mappingsStart, progressEnd, i + 1, mappings.Count);
+                        var sliceMiddle = sliceStart + (sliceEnd - sliceStart) / 2;
+
                         var destination = folder.GetSubfolder(mapping.Destination);
                         // MsiDb.exe runs with the destination as working directory, and the cab is
                         // then looked for there by name.
                         this.RunMsiDbExe(this.MsiDbExe, mapping.MsiFile, destination.Path, mapping.CabFile);
+                        this.OnProgress(sliceMiddle);
                         var cabFile = Path.Combine(destination.Path, mapping.CabFile);
-                        this.RunExtractionAndDeleteCab(cabFile, destination.Path);
-                        // Percent done by integer division, e.g. 3 mappings give 33, 66, then 100;
-                        // the last mapping always reports 100.
-                        this.OnProgress(++done * 100 / mappings.Count);
-                    }
+                        this.RunExtractionAndDeleteCab(cabFile, destination.Path, sliceMiddle, sliceEnd);
+                        this.OnProgress(sliceEnd);
+                    }
+
+                    // With no mappings the loop does nothing, so the end of the range is reported
+                    // here; otherwise the last slice has already reached it and this is dropped.
+                    this.OnProgress(progressEnd);
                 }
 
                 error = 0;
@@ -192,6 +222,7 @@
 
         public void ExtractMup(string location)
         {
+            this.StartProgress();
             var error = this.DoExtractMup(new Folder(location));
             this.OnExtractComplete(error);
         }
@@ -205,7 +236,9 @@
                 {
                     // Extracts once into a scratch folder so the same output can feed every copy
                     // below.
-                    error = this.DoExtract(temp);
+                    // The extraction reports progress up to MupExtractionEnd; the copies below
+                    // take the rest of the scale.
+                    error = this.DoExtract(temp, 0, MupExtractionEnd);
                     // A failed extraction is reported as it is, and nothing is copied.
                     if (error != 0)
                     {
@@ -216,9 +249,12 @@
                     // scratch contents are copied 14 times.
                     string[] mupFolders = GetMupFolders();
                     var destinationFolders = mupFolders.Select(dir => folder.GetSubfolder(dir)).ToArray();
-                    foreach (var destinationFolder in destinationFolders)
-                    {
-                        temp.CopyContentsTo(destinationFolder);
+                    for (var i = 0; i < destinationFolders.Length; i++)
+                    {
+                        temp.CopyContentsTo(destinationFolders[i]);
+                        // Each finished copy moves progress through the second part of the
+                        // scale, e.g. 53 after the first of 14 copies and 100 after the last.
+                        this.OnProgress(ScaleProgress(MupExtractionEnd, 100, i + 1, destinationFolders.Length));
                     }
                 }
 
@@ -235,8 +271,35 @@
 
         // Event raisers
 
+        private void StartProgress()
+        {
+            // A new run starts again from 0 even if a previous run on this model reached 100.
+            this._LastProgress = -1;
+            this.OnProgress(0);
+        }
+
+        private static int ScaleProgress(int start, int end, long done, long total)
+        {
+            // Maps done out of total onto start..end by integer division; done == total, or a
+            // total of zero, always gives end exactly.
+            if (total <= 0 || done >= total)
+            {
+                return end;
+            }
+
+            return start + (int)((end - start) * done / total);
+        }
+
         private void OnProgress(int progress)
         {
+            // Repeats and values lower than the last one raised are dropped, so the reported
+            // progress only moves forward within a run.
+            if (progress <= this._LastProgress)
+            {
+                return;
+            }
+
+            this._LastProgress = progress;
             // Copying the delegate first keeps a handler removed on another thread between the
             // check and the call from leaving a null to invoke.
             var handler = this.Progress;
@@ -392,7 +455,7 @@
             }
         }
 
-        private void RunExtractionAndDeleteCab(string cabFile, string destination)
+        private void RunExtractionAndDeleteCab(string cabFile, string destination, int progressStart, int progressEnd)
         {
             // A cab missing after MsiDb.exe throws FileNotFoundException, which ends DoExtract's
             // loop.
@@ -400,7 +463,15 @@
             {
                 Log.Current.WriteLine("Unpacking cab: " + cabFile);
                 var cab = new CabInfo(cabFile);
-                cab.Unpack(destination);
+                // Progress moves from progressStart to progressEnd as each file of the cab is
+                // written, e.g. a cab of 4 files in 25 to 40 reports 28, 32, 36 and 40.
+                cab.Unpack(destination, (sender, e) =>
+                {
+                    if (e.ProgressType == ArchiveProgressType.FinishFile)
+                    {
+                        this.OnProgress(ScaleProgress(progressStart, progressEnd, e.CurrentFileNumber + 1, e.TotalFiles));
+                    }
+                });
                 Log.Current.WriteLine("Deleting file: " + cabFile);
                 // Deleted only after Unpack returns, so a failed unpack leaves the cab in place.
                 File.Delete(cabFile);
